A schema definition can only gain attributes; once one has been appended, nothing on the class takes it out again. A service provider that does not support some attributes should be able to withdraw them from a populated definition and learn how many were dropped, so the schema it advertises matches what it supports.

AddRange is a thin pass-through to the private _attributes list, and as its comment says, it appends without removing duplicates. It only makes the list longer. A provider that starts from a ready-made attribute list and supports most of it has to filter before calling AddRange, or build a second definition from a filtered copy. Code that receives an already filled definition has only that second, clumsier route.

I want a removal counterpart that sits next to AddRange and is equally thin. List<T> already has RemoveAll, which takes a Predicate<T>, keeps the order of the survivors and returns the number removed, so I expose that under the same name, just as AddRange borrows its name from the list. Removing by instance would be narrower, since the caller would need to hold the exact object that was appended. Removing by attribute name would tie this method to one property of AttributeCharacterstic; a predicate lets the caller choose name, type or anything else. Predicate<T> lives in System, so that using directive comes in too.

Take a definition holding A, B and C where B is unsupported. Today a further AddRange call can only take the count from three upwards, and B stays. With the new method, a condition matching B leaves A and C in that order and returns 1. A condition matching nothing leaves all three and returns 0, which lets a caller notice a misspelled name. If B was appended twice, both copies go and the result is 2.

A null condition throws from the list itself, in the same spirit as a null argument to AddRange. The condition sees only the entries held directly in this list; anything nested inside an attribute is not searched, and the doc comment should say so. AddRange keeps its signature and behaviour. A test should pin down the returned count, the order of the survivors, the no-match case and the removal of duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dratavo.Scim.Models.Attributes;
@@ -67,5 +68,18 @@
             // Appends without removing duplicates; a null list argument makes AddRange throw.
             _attributes.AddRange(list);
         }
+
+        /// <summary>
+        /// Remove every attribute which satisfies the given condition from the attribute list, for
+        /// example the ones a service provider does not support. Only the attributes held directly
+        /// by the schema are tested, not anything nested inside them.
+        /// </summary>
+        /// <param name="match">Condition which selects the attributes to be removed.</param>
+        /// <returns>The number of attributes removed, zero when none matched.</returns>
+        public int RemoveAll(Predicate<AttributeCharacterstic> match)
+        {
+            // Keeps the order of the remaining attributes; a null match argument makes RemoveAll throw.
+            return _attributes.RemoveAll(match);
+        }
     }
 }
